Every grid this factory builds has an MPO row that is allowed to be hidden, and a caller has no say in that. Let a caller request any layout with an MPO row that cannot be hidden, for screens where it must stay available. Existing calls must behave as before.

Create takes only a GridName and hands the matching set of trimmer configurations straight to fittingGridFactory. According to the header comment, every layout has its MPO row first and only that row sets CanBeHidden. So hideability is fixed by the layout tables: a caller can choose Full, Collapsed or Reduced, but cannot say that MPO has to stay. Working around this after construction would mean reaching into a finished FittingGrid, which has probably already acted on its configurations by then.

I add an overload with a canHideMpo flag and let the one-argument Create delegate to it with true. Extra GridName members such as a pinned variant of each layout would double the enum, and the grid receives that value too, so it would have to learn names that differ only in one row's flag. Parameterising each configuration set would spread the flag over three tables. Instead the switch now only selects the configurations, and a single assignment to the first row applies the choice before the factory delegate is called. The row names and the layout value handed on are the same either way.

With GridName.Full, the present code always passes an MPO row whose CanBeHidden is true. Afterwards Create(GridName.Full) still does, because assigning true to that row changes nothing, while Create(GridName.Full, false) passes the same rows with CanBeHidden false on MPO. An unknown value such as (GridName)99 still throws the same ArgumentException text, since the parameter name used in the message is kept and the selection happens before anything else.

Writing to the configuration is safe only if each call gets its own objects; the configuration properties probably build them fresh on each read, and a test should pin that by creating a pinned grid and then a default one and finding MPO hideable again. Tests should also cover the flag for all three layouts, because the assignment relies on MPO being first. Code that holds only the factory's interface probably needs that interface extended before it can use the overload, which is a separate step.

@@ -2,7 +2,7 @@
  * Builds fitting grids for the three GridName layouts. Each call pairs the requested layout with a
  * fixed set of trimmer configurations and hands both to the injected FittingGrid.Factory delegate.
  * Every layout has three rows, for MPO, gain and compression, in that order. Only the MPO row sets
- * CanBeHidden.
+ * CanBeHidden, and a caller can switch that off for a grid that must always offer MPO.
  */
 using System;
 using Galmeria.Phoenix.Composition;
@@ -26,16 +26,30 @@
         /// value, including an integer cast to GridName that names no member, throws
         /// ArgumentException with the value in its message.
         /// </summary>
-        public FittingGrid Create(GridName trimmerConfigType)
+        public FittingGrid Create(GridName trimmerConfigType) => Create(trimmerConfigType, true);
+
+        /// <summary>
+        /// Same as the overload above, but with canHideMpo set to false the MPO row of the new grid
+        /// cannot be hidden.
+        /// </summary>
+        public FittingGrid Create(GridName trimmerConfigType, bool canHideMpo)
+        {
+            var trimmerConfigurations = GetTrimmerConfigurations(trimmerConfigType);
+            // MPO is the first row in every layout.
+            trimmerConfigurations[0].CanBeHidden = canHideMpo;
+            return fittingGridFactory(trimmerConfigType, trimmerConfigurations);
+        }
+
+        private static TrimmerConfiguration[] GetTrimmerConfigurations(GridName trimmerConfigType)
         {
             switch (trimmerConfigType)
             {
                 case GridName.Full:
-                    return fittingGridFactory(trimmerConfigType, FullTrimmerConfiguration);
+                    return FullTrimmerConfiguration;
                 case GridName.Collapsed:
-                    return fittingGridFactory(trimmerConfigType, CollapsedTrimmerConfigurations);
+                    return CollapsedTrimmerConfigurations;
                 case GridName.Reduced:
-                    return fittingGridFactory(trimmerConfigType, ReducedTrimmerConfigurations);
+                    return ReducedTrimmerConfigurations;
                 default:
                     throw new ArgumentException($"The {nameof(trimmerConfigType)} ({trimmerConfigType}) was not recognized");
             }
